Operator declarations come out of the signature parser with the wrong name and return type. For "public static Foo operator +(Foo a, Foo b)" the name is "+" and the return type is "Foo operator". For "public static implicit operator int(Foo f)" the name is "int" and the return type is "implicit operator". Class boxes and the item editor therefore show nonsense for any type that overloads operators. Ordinary operators should be named like "operator +" and return the declared type. Conversion operators should be named like "implicit operator int" and return the target type. Ordinary methods and constructors must parse as they do today.

Parse runs a single regular expression, MethodRegex, over the declaration. That pattern reads an optional run of access keywords, then an optional run of modifier keywords, then a greedy `(?<type>.*)`, whitespace, a name made of anything but "(" and whitespace, and the parenthesised argument text. For ordinary methods the greedy type works because the only place the pattern can split is the last whitespace before the name. An operator declaration breaks that, because its "name" is two tokens.

Take "public static Foo operator +(Foo a, Foo b)". Access captures "public" and modifier captures "static". The type group then grows as far as it can while still leaving whitespace, a name and "(" after it. That puts "Foo operator" in type and "+" in name, because "+" contains neither a parenthesis nor whitespace. The signature comes back with PhysicalName "+" and ReturnType "Foo operator". "public static bool operator true(Foo f)" gives the name "true" and the return type "bool operator". A conversion operator is worse: "public static implicit operator int(Foo f)" gives the name "int" and the return type "implicit operator". The real return type, int, ends up as the name.

The file already has building blocks for this. AccessPattern and ModifierPattern repeat the two prefix runs of MethodRegex. OperatorPattern is `operator\s*` followed by an `operator` group over OperatorSymbols. ConversionOperatorPattern matches `(?<convop>implicit|explicit)\s+operator\s+` followed by an `operator` group that accepts a type name with generic arguments, array ranks and a trailing "?". None of these are used at the moment. I will build two extra regexes from them rather than make MethodRegex itself smarter. Giving the method pattern alternations for operators would make its greedy type group and its name group interact in ways that are hard to follow. Two dedicated patterns that run before it keep the method path exactly as it is.

The operator regex is `^\s*` + AccessPattern + ModifierPattern + a lazy `(?<type>.*?)` + `\s+` + OperatorPattern + `\s*\(` + the same `(?<args>[^\)]*?)\)` tail that MethodRegex uses. The type is lazy here, because the keyword "operator" marks where it ends. The conversion regex is `^\s*` + AccessPattern + ModifierPattern + ConversionOperatorPattern + the same argument tail. It has no type group, because a conversion operator has no separate return type; the target type is that type. Both use RegexOptions.ExplicitCapture like MethodRegex. That matters because ConversionOperatorPattern is full of unnamed groups, and only access, modifier, type, convop, operator and args should capture. The constants are compile-time strings, so it does not matter that the new static fields are declared above them in the file.

In Parse I try the conversion regex first, then the operator regex, and only then MethodRegex. I keep the match that succeeded, or the failed MethodRegex match, in the same `match` variable, with two flags recording which pattern won. The first Match call still runs before the try, so a null declaration still raises ArgumentNullException instead of returning null, as the existing comment says. Text that matches none of the three still reaches the `match.Success == false` branch and returns null.

Filling in the signature then branches on the flags. For a conversion operator the name is the convop keyword, " operator ", and the operator group, so "implicit operator int". The return type is the operator group alone, "int". Keeping the target type in the name matters, because a class often declares several conversions from the same source type. Their argument lists are identical, so the name is the only thing that tells them apart. For an ordinary operator the name is "operator " plus the trimmed operator group, and the return type is the type group.

The trim is needed because OperatorSymbols spells the last two alternatives as " true" and " false" with a leading space. In "operator true(" the `\s*` after the keyword first takes the space, no symbol matches "t", and the engine gives the space back so that " true" can match. The operator group therefore holds " true", and without the trim the name would be "operator  true" with two spaces. In both operator branches the access symbol comes straight from the access group through VisibilityConverter.ToSymbol, as in the method path's normal case. The workaround for an access keyword ending up in the type group does not apply, because the conversion pattern has no type group and the lazy operator type gives way to the greedy access run.

The method branch keeps the existing code unchanged inside an else block. That covers the name and type groups, the check that puts "public" or "protected internal" back into the access level when a constructor has no return type, and the access group lookup, only indented one level further. Modifier joining, the parameter text and the call to codeModel.ParseParameters stay after the branches and run for all three kinds. So "public static Foo operator +(Foo a, Foo b)" still gets Modifiers "Static" and ParameterText "Foo a, Foo b".

Ordinary methods cannot be taken over by the new patterns by accident. The operator pattern needs the word "operator", then one of the listed symbols, then "(". A method such as "public void operatorX(int a)" fails at "X" and falls through to MethodRegex. The conversion pattern needs "implicit" or "explicit" followed by "operator", which no method name contains. For the conversion declaration, the operator regex would fail anyway, since "int" is not an operator symbol. Trying the conversion pattern first simply makes the intent clear.

Worked through the new code, "public static Foo operator +(Foo a, Foo b)" gives PhysicalName "operator +", ReturnType "Foo", AccessLevel "+" and Modifiers "Static". "public static implicit operator int(Foo f)" gives PhysicalName "implicit operator int", ReturnType "int", AccessLevel "+" and Modifiers "Static". "protected internal static bool operator true(Foo f)" gives "operator true", "bool" and "# ~". "public void Foo(int a)" gives exactly what it gives today. The two screens that call `new CodeParsing.SignatureParser().Parse(text)` keep the same call and return type and only see different values for operator declarations.

The file's opening comment says Parse uses a single regular expression and reads the name and return type from named groups. That is no longer true, so it needs to describe the order in which the three patterns are tried and where operator names come from.

A test should pin down the examples above, including operator true and false to prove the trim. It should cover a two-character symbol such as "++" or ">=", where alternation order must fall back through backtracking, and a conversion to a generic or nullable target such as "explicit operator List<int>(Foo f)" or "implicit operator int?(Foo f)". It should also show that "public Foo()", "protected internal Foo()", an ordinary generic method and non-declaration text still produce today's results.

@@ -1,7 +1,9 @@
 /*
- * Parses one line of C# method declaration text into a MethodSignature using a single regular
- * expression. Parse matches the text and reads the name, return type, access keyword, modifiers
- * and parameter text from named groups. It converts the access keyword to a symbol through
+ * Parses one line of C# method declaration text into a MethodSignature using regular
+ * expressions. Parse tries conversion operator declarations first, then operator declarations,
+ * then ordinary methods, and reads the name, return type, access keyword, modifiers and
+ * parameter text from named groups. Operators are named "operator +" and conversion operators
+ * "implicit operator int", the latter returning their target type. It converts the access keyword to a symbol through
  * VisibilityConverter.ToSymbol, joins the modifiers into a comma-separated string and hands the
  * parameter text to a CodeModel. Text that does not match, or any exception while the result is
  * filled in, yields null.
@@ -16,6 +18,18 @@
     {
         // C#のメソッド文字列　
         private static Regex MethodRegex = new Regex(@"^\s*((?<access>public|protected\s+internal|internal\s+protected|internal|protected|private)\s+)*((?<modifier>static|virtual|abstract|override|sealed|new)\s+)*(?<type>.*)\s+(?<name>[^\(\s]*)\s*\((?<args>[^\)]*?)\)", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Operator declarations such as "public static Foo operator +(Foo a, Foo b)". Tried before
+        /// MethodRegex, whose greedy type group would take "Foo operator" as the return type and
+        /// "+" as the name.
+        /// </summary>
+        private static Regex OperatorRegex = new Regex(@"^\s*" + AccessPattern + ModifierPattern + @"(?<type>.*?)\s+" + OperatorPattern + @"\s*\((?<args>[^\)]*?)\)", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Conversion operator declarations such as "public static implicit operator int(Foo f)".
+        /// </summary>
+        private static Regex ConversionOperatorRegex = new Regex(@"^\s*" + AccessPattern + ModifierPattern + ConversionOperatorPattern + @"\s*\((?<args>[^\)]*?)\)", RegexOptions.ExplicitCapture);
 
         //訳)アクセス修飾子
         /// <summary>アクセス修飾子</summary>
@@ -76,8 +90,20 @@
         {
             MethodSignature signature = null;
             // Matching runs before the try, so a null declaration raises ArgumentNullException
-            // from Regex.Match instead of returning null.
-            Match match = MethodRegex.Match(declaration);
+            // from Regex.Match instead of returning null. Conversion operators and operators are
+            // tried first; any other text is matched against MethodRegex.
+            Match match = ConversionOperatorRegex.Match(declaration);
+            bool isConversion = match.Success;
+            bool isOperator = false;
+            if (isConversion == false)
+            {
+                match = OperatorRegex.Match(declaration);
+                isOperator = match.Success;
+                if (isOperator == false)
+                {
+                    match = MethodRegex.Match(declaration);
+                }
+            }
             try
             {
                 if (match.Success == false)
@@ -87,31 +113,51 @@
                     return signature;
                 }
                 signature = new MethodSignature();
-                Group nameGroup = match.Groups["name"];
-                signature.PhysicalName = nameGroup.Value;
-                Group typeGroup = match.Groups["type"];
-                string typeText = typeGroup.Value;
-                // Because the type group is greedy, a declaration such as "public Foo()" with no
-                // return type puts "public" into the type group ("protected internal Foo()" puts
-                // "internal" there after "protected"). The code treats it as an access keyword and
-                // leaves the return type as a single space.
-                if (typeText == "public" || typeText == "private" || typeText == "protected" || typeText == "internal")
-                {
-                    signature.ReturnType = " ";
-                    // In the "public Foo()" case the access group is empty, so the joined text "
-                    // public" is trimmed to "public" and becomes "+". For "protected internal
-                    // Foo()" it becomes "protected internal" and then "# ~".
-                    signature.AccessLevel = VisibilityConverter.ToSymbol((match.Groups["access"].Value + " " + typeText).Trim());
+                if (isConversion)
+                {
+                    // The target type is both the return type and part of the name, so
+                    // "public static implicit operator int(Foo f)" gives "implicit operator int"
+                    // returning "int".
+                    string targetType = match.Groups["operator"].Value;
+                    signature.PhysicalName = match.Groups["convop"].Value + " operator " + targetType;
+                    signature.ReturnType = targetType;
+                    signature.AccessLevel = VisibilityConverter.ToSymbol(match.Groups["access"].Value);
+                }
+                else if (isOperator)
+                {
+                    // The operator group holds " true" and " false" with a leading space, hence Trim.
+                    signature.PhysicalName = "operator " + match.Groups["operator"].Value.Trim();
+                    signature.ReturnType = match.Groups["type"].Value;
+                    signature.AccessLevel = VisibilityConverter.ToSymbol(match.Groups["access"].Value);
                 }
                 else
                 {
-                    signature.ReturnType = typeGroup.Value;
-                    Group accessGroup = match.Groups["access"];
-                    // Group.Value is the last capture. The alternation tries
-                    // "protected\s+internal" before "protected", so "protected internal void F()"
-                    // yields a single capture and "# ~". With no access keyword the value is empty
-                    // and ToSymbol returns an empty string.
-                    signature.AccessLevel = VisibilityConverter.ToSymbol(accessGroup.Value);
+                    Group nameGroup = match.Groups["name"];
+                    signature.PhysicalName = nameGroup.Value;
+                    Group typeGroup = match.Groups["type"];
+                    string typeText = typeGroup.Value;
+                    // Because the type group is greedy, a declaration such as "public Foo()" with no
+                    // return type puts "public" into the type group ("protected internal Foo()" puts
+                    // "internal" there after "protected"). The code treats it as an access keyword and
+                    // leaves the return type as a single space.
+                    if (typeText == "public" || typeText == "private" || typeText == "protected" || typeText == "internal")
+                    {
+                        signature.ReturnType = " ";
+                        // In the "public Foo()" case the access group is empty, so the joined text "
+                        // public" is trimmed to "public" and becomes "+". For "protected internal
+                        // Foo()" it becomes "protected internal" and then "# ~".
+                        signature.AccessLevel = VisibilityConverter.ToSymbol((match.Groups["access"].Value + " " + typeText).Trim());
+                    }
+                    else
+                    {
+                        signature.ReturnType = typeGroup.Value;
+                        Group accessGroup = match.Groups["access"];
+                        // Group.Value is the last capture. The alternation tries
+                        // "protected\s+internal" before "protected", so "protected internal void F()"
+                        // yields a single capture and "# ~". With no access keyword the value is empty
+                        // and ToSymbol returns an empty string.
+                        signature.AccessLevel = VisibilityConverter.ToSymbol(accessGroup.Value);
+                    }
                 }
                 Group modifierGroup = match.Groups["modifier"];
                 // Modifiers is left untouched when no modifier keyword matched.
